The daily draw makes the player watch the arrow turn for six seconds on every draw. Pressing the start button again during that time does nothing, and no slot stands out, so it is hard to see which one the arrow is passing or which one won. We want the slot under the arrow to stand out during the spin and the winning slot to stand out more strongly until the reward popup is closed. Pressing start during a spin should go straight to the result, though an accidental double click should not. No extra draw request may be sent.

The start button and the spin are linked by canClickStart. A click clears it before the draw request goes out, and the OnComplete callback of the arrow's tween sets it again. Between those two moments the click handler returns on its first line. That is right for the request, because a second one must not be sent, but it also means the button is dead for the whole spin, and duration makes the spin 6 seconds long.

The second gap is visual. The only thing that changes while the tween runs is the rotation of JianTou. At the end the arrow points at a slot and RewardInfo opens, but nothing marks the slot itself. The player has to judge from the arrow's angle which of the slots, set 45 degrees apart, was hit.

Both gaps belong to the stretch between the start of the tween and the closing of the popup, so I treat them as one feature. During the spin the slot under the arrow is enlarged slightly. At the end the winning slot is enlarged more and stays so until OnClickIKonw closes the popup. A click on the start button during the spin completes the tween at once.

For the skip I let DOTween finish its own tween instead of killing it and setting the final angle by hand. Complete puts the arrow at its end value and runs the existing OnComplete callback, so storing the counts, setting canClickStart and opening RewardInfo stay in one place. Killing the tween would need a second copy of that callback or a separate path into it, and the two could drift apart.

The handler has to distinguish two situations in which canClickStart is false. After the click and before the reply there is no spin, only a pending request, and a click must still do nothing. Once ShowResultInfo has started the tween, a click may skip. I therefore keep an isSpinning flag next to the stored spinTween. The tween reference alone is not enough, because it still points at the previous, finished tween while the next request is pending.

A skip that works from the first frame has an awkward side effect. If the reply comes back quickly, the second half of a double click on start would land just after the spin begins, and the animation would be lost by accident. So SkipSpin ignores clicks while the tween's elapsed time is below half a second. That costs a deliberate skipper almost nothing and keeps the spin for everyone else.

Complete runs the callback synchronously, so canClickStart is already true again when SkipSpin returns to the click handler. The handler must not fall through to the code that sends a request, or one click would both skip the spin and start the next draw. The return straight after SkipSpin prevents that, and this is the detail I most want a test to hold.

For the moving mark I derive the slot from the arrow's actual angle in OnUpdate, not from elapsed time. A time-based version would have to repeat the OutQuad formula and would go wrong as soon as someone changed the ease. The end angle is negative, so localEulerAngles.z falls from 360 towards 0 within each turn, and 360 minus z is the angle covered in the current turn. Dividing by the slot angle, rounding and taking the remainder by eight gives the index. The 45 in the endRotate formula becomes the shared slotAngle constant, so the stopping angle and the mark cannot disagree about the spacing.

Take a reward in slot 3 and a click two seconds into the spin. endRotate is -(3600 + 135), which is -3735. With OutQuad, a third of the time covers five ninths of the way, so the arrow has turned 2075 degrees, or 275 degrees into its current turn. Today that click returns immediately, and the popup opens four seconds later. With the change, index 6 is the marked slot just before the click, because 275 / 45 rounds to 6. The click then moves the arrow to its end angle, restores slot 6, enlarges slot 3 by 1.25 and opens the popup.

The wrap at the top of the wheel deserves a check of its own. At z = 10 the arrow has covered 350 degrees, 350 / 45 rounds to 8, and the remainder turns that into slot 0, which is the slot the arrow is nearest to. At z = 0 the result is also 8 and therefore slot 0. Without the remainder, both angles would give an index one past the last of eight slots.

I use scale for the mark because it needs no new sprite and no new reference assigned in the prefab. DailyItemInfo is attached to the slot objects as a component, so its transform is at hand. MarkSlot remembers the scale the slot had before and ClearSlotMark puts exactly that value back, so a slot whose scale is not 1 survives. Nothing happens while the index stays the same, so the factor cannot accumulate from frame to frame.

An unmatched reward needs care. getEndIndex returns 0 when no RewardId matches, so the arrow stops on the first slot even though that slot does not hold the reward. Enlarging it would turn a vague pointer into a false statement. MarkWinningSlot therefore compares the slot's RewardId with the one in the reply and leaves every slot unmarked when they differ. An index beyond the end of DailyItemDic is also left unmarked, so an exception there cannot stop the popup from opening.

Closing the popup is the natural end of the mark, but I also clear it when a new spin starts, in case the start button can be reached while RewardInfo is still open. If the old popup is then closed during that spin, the mark disappears for a moment and the next OnUpdate sets it again. Several comments change with the behaviour: clicks are no longer ignored altogether while canClickStart is false, and the spin length now holds only when nobody skips.

A test should cover a click before the reply, one at about 0.3 seconds and one at two seconds. Only the last may open RewardInfo early, and none of the three may send another request. It should also check that exactly one slot is enlarged after a matched reward, that none is after an unmatched one, and that every scale is back to its earlier value after OnClickIKonw. The existing checks on RemainingText, RewardInfo and RewardNum should hold as they are, since a spin that is left alone still ends through the same callback.

@@ -2,8 +2,10 @@
  * Drives the daily login draw. UI_Welfare passes the package list to InitDailyReward, which fills
  * the reward slots and counters, and the start button asks the server for a draw. The draw reply
  * goes to ShowResultInfo, which spins the arrow to the slot holding the won reward. Once the spin
- * ends, it stores the new counts, re-enables the button and shows the reward popup. canClickStart
- * links the two halves: a click clears it, and only the end of the spin sets it again.
+ * ends, it stores the new counts, lets the button draw again and shows the reward popup.
+ * canClickStart links the two halves: a click clears it, and only the end of the spin sets it
+ * again. A click during the spin ends the spin early. The slot under the arrow is enlarged while
+ * the arrow turns, and the winning slot stays enlarged until the popup is closed.
  */
 using System;
 using DG.Tweening;
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// Number of full turns the arrow makes before stopping; duration is the spin length in
-	/// seconds.
+	/// seconds when the player does not skip it.
 	/// </summary>
 	private int circle = 10;
 
@@ -55,13 +57,51 @@
 	
 	private int mEndIndex = 3;
 
+	/// <summary>
+	/// Angle between two neighbouring slots in degrees, so eight slots fill one turn.
+	/// </summary>
+	private const int slotAngle = 45;
+
+	/// <summary>
+	/// Seconds a spin must have run before a click can skip it, so that the second half of a
+	/// double click does not swallow the animation.
+	/// </summary>
+	private const float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Scale factors for the slot the arrow is passing and for the slot that won.
+	/// </summary>
+	private const float passScale = 1.1f;
+
+	private const float winScale = 1.25f;
+
+	/// <summary>
+	/// The latest spin. It stays set after the spin has ended, so isSpinning tells whether it is
+	/// still running.
+	/// </summary>
+	private Tween spinTween;
+
+	private bool isSpinning = false;
+
+	/// <summary>
+	/// Index of the enlarged slot, or -1 when there is none, and the scale to give back to it.
+	/// </summary>
+	private int markedIndex = -1;
+
+	private Vector3 markedBaseScale = Vector3.one;
+
     private bool canClickStart = true;// 防止重复发送领取奖励协议
 
 	private void Start()
 	{
 		StartBtn.onClick.AddListener(delegate
 		{
-            if (!canClickStart) return;
+            if (!canClickStart)
+            {
+                // The skip sets canClickStart again, so return here or this click would also draw.
+                SkipSpin();
+                return;
+            }
 
 			// A click with no draws left shows a tip and leaves canClickStart true.
 			if (todayCanReceiveCount <= 0)
@@ -69,7 +109,7 @@
 				UIWindowMgr.showTips("22119", true);
 				return;
 			}
-            // Cleared before sending, so further clicks are ignored until the spin in
+            // Cleared before sending, so further clicks send no request until the spin in
             // ShowResultInfo finishes.
             canClickStart = false;
             UIWindowMgr.showWaiting();
@@ -122,12 +162,16 @@
 		
 		// Ten turns plus 45 degrees per slot, negated: for slot 3 that is -(3600 + 135) = -3735.
 		// FastBeyond360 keeps the full turns instead of taking the shortest path.
-		float endRotate = -(360 * circle + 45 * mEndIndex);
+		float endRotate = -(360 * circle + slotAngle * mEndIndex);
 		// Reset so every spin starts from zero and always stops at the same angle for the same
 		// slot.
 		JianTou.transform.localEulerAngles = Vector3.zero;
 		
-		JianTou.transform.DORotate(new Vector3(0f, 0f, endRotate), duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnComplete(delegate ()
+		// The mark of the previous draw is still there if its popup was never closed.
+		ClearSlotMark();
+		isSpinning = true;
+		
+		spinTween = JianTou.transform.DORotate(new Vector3(0f, 0f, endRotate), duration, RotateMode.FastBeyond360).SetEase(Ease.OutQuad).OnUpdate(MarkSlotUnderArrow).OnComplete(delegate ()
         {
             loginPackageReceiveDay = res.loginPackageReceiveDay;
             todayCanReceiveCount = res.todayCanReceiveCount;
@@ -136,7 +180,9 @@
             {
                 HasUseText.gameObject.SetActive(false);
             }
+            isSpinning = false;
             canClickStart = true;
+            MarkWinningSlot(res.rewardId);
 
             RewardInfo.SetActive(true);
             // rewardInfo holds "type,id,count": field 0 picks the case, field 2 is the amount, and
@@ -183,7 +229,7 @@
 
 	/// <summary>
 	/// Returns the first slot whose RewardId matches, or 0 when none does, so an unmatched reward
-	/// stops the arrow on the first slot.
+	/// stops the arrow on the first slot, which MarkWinningSlot then leaves unmarked.
 	/// </summary>
 	private int getEndIndex(int rewardId)
 	{
@@ -199,12 +245,79 @@
 		}
 		return tempIndex;
 	}
+
+	/// <summary>
+	/// Ends the running spin at once. Does nothing while the draw reply is still pending or when
+	/// the spin has only just begun.
+	/// </summary>
+	private void SkipSpin()
+	{
+		if (!isSpinning) return;
+
+		if (spinTween.Elapsed() < skipDelay) return;
+
+		// Complete moves the arrow to its end angle and runs the OnComplete callback.
+		spinTween.Complete();
+	}
+
+	/// <summary>
+	/// Enlarges the slot nearest to the arrow; runs on every update of the spin.
+	/// </summary>
+	private void MarkSlotUnderArrow()
+	{
+		// The arrow turns towards negative z, so 360 - z is the angle covered in this turn.
+		float turned = 360f - JianTou.transform.localEulerAngles.z;
+		int index = Mathf.RoundToInt(turned / slotAngle) % (360 / slotAngle);
+		MarkSlot(index, passScale);
+	}
+
+	/// <summary>
+	/// Enlarges the slot the arrow stopped on, but only if it really holds the won reward.
+	/// </summary>
+	private void MarkWinningSlot(int rewardId)
+	{
+		ClearSlotMark();
+
+		if (mEndIndex >= DailyItemDic.Length || DailyItemDic[mEndIndex].RewardId != rewardId)
+		{
+			return;
+		}
+		MarkSlot(mEndIndex, winScale);
+	}
+
+	/// <summary>
+	/// Moves the mark to the given slot. An index without a slot only removes the old mark.
+	/// </summary>
+	private void MarkSlot(int index, float factor)
+	{
+		if (index == markedIndex) return;
+
+		ClearSlotMark();
+		if (index >= DailyItemDic.Length) return;
+
+		Transform slot = DailyItemDic[index].transform;
+		markedIndex = index;
+		markedBaseScale = slot.localScale;
+		slot.localScale = markedBaseScale * factor;
+	}
+
+	/// <summary>
+	/// Gives the marked slot its own scale back, if there is a marked slot.
+	/// </summary>
+	private void ClearSlotMark()
+	{
+		if (markedIndex < 0) return;
+
+		DailyItemDic[markedIndex].transform.localScale = markedBaseScale;
+		markedIndex = -1;
+	}
 	
 	/// <summary>
-	/// Closes the reward popup that the end of the spin opened.
+	/// Closes the reward popup that the end of the spin opened and unmarks the winning slot.
 	/// </summary>
 	public void OnClickIKonw()
 	{
 		RewardInfo.SetActive(false);
+		ClearSlotMark();
 	}
 }
